When the age correction calculation fails, the error box says too little to act on. Two different codes give the same species message, the listed errors hide their code entirely, and none shows the values the calculation was given. Every calculation failure should show the error code, the existing explanation where there is one, and the species, length, boring age and location used.

When the calculation returns an error code, the handler clears `Correction`, prepares the text "Error {ret} in sindex.dll." and then lets the switch overwrite it for the codes it knows. The overwrite is the cause of the problem. The only text carrying the number is thrown away exactly when the code is recognised, so -4 and -10 both end as "Unrecognizes species code." and nobody reading the box can tell which one came back. No branch mentions the inputs either, so "Couldn't find Curve for species." does not say which species or which location was involved.

I want the known explanations to add to the code line instead of replacing it. The handler therefore builds the message in a `StringBuilder`: first the code line, which is always present, then the explanation if the switch has one, then the inputs. Repeating the number inside each case's text would also separate -4 from -10, but every code added later would have to remember to do the same. Writing to a debug trace is another option, but the person looking at the dialog would still see the same vague sentence, and that person is the one who can correct a wrong location or species.

The inputs go into a small method, `AppendInputs`, which reads `_Global.TreeDetail` and `_btnLocation.CodeText`. As far as I can tell these are the same sources the calculation takes its arguments from, so the box should report what was really passed. Species and location are put in single quotes, because an empty code or one with a stray space is otherwise invisible on screen. Interpolation renders a null as empty text, so the method cannot itself fail on a missing value while reporting another failure.

Take species "Xx", length 20.5, boring age 40 and location "I", with a result of -10. Today the box holds just "Unrecognizes species code." With the new lines it reads "Error -10 in sindex.dll.", then "Unrecognizes species code.", then Species: 'Xx', Tree Length: 20.5m, Boring Age: 40 and Location: 'I', each on its own line; the decimal separator follows the device's culture. A result of -3, which the switch does not list, gives "Error -3 in sindex.dll." today, and afterwards gives that same line followed by the four inputs, with no explanation between them.

The explanation wording stays as it is, `Correction` is still cleared, and the correction label is still left showing its earlier result. The box does grow to as many as six lines, so it is worth checking that it fits on the smallest screen in use. A test should pin down that -4 and -10 produce different text with the same explanation, that an unlisted code still gets its code line, and that all four inputs appear in both cases.

@@ -115,34 +115,37 @@
                 // alone, even if an earlier calculation in this dialog had succeeded.
                 Correction = 0;
 
-                // This default message covers any error code not listed below, for example "Error
-                // -3 in sindex.dll.".
-                string s = $"Error {ret} in sindex.dll.";
-
-                // Known codes replace the default text; -4 and -10 both give the species-code
-                // message.
+                // The code always comes first, for example "Error -3 in sindex.dll.", so that no
+                // explanation below can hide it.
+                StringBuilder failure = new StringBuilder();
+                failure.AppendLine($"Error {ret} in sindex.dll.");
+
+                // Known codes add an explanation; -4 and -10 share the species-code text and are
+                // told apart by the code line above.
                 switch (ret)
                 {
                     case -4:
-                        s = "Unrecognizes species code.";
+                        failure.AppendLine("Unrecognizes species code.");
                         break;
 
                     case -5:
-                        s = "Couldn't find Curve for species.";
+                        failure.AppendLine("Couldn't find Curve for species.");
                         break;
 
                     case -7:
-                        s = "Invalid Location.";
+                        failure.AppendLine("Invalid Location.");
                         break;
 
                     case -10:
-                        s = "Unrecognizes species code.";
+                        failure.AppendLine("Unrecognizes species code.");
                         break;
                 }
 
+                AppendInputs(failure);
+
                 // The correction label still shows the previous result, if any; only Correction is
                 // cleared.
-                Msg.Error(s);
+                Msg.Error(failure.ToString());
             }
         }
 
@@ -161,6 +164,18 @@
 
             // Closes whether or not anything was copied.
             Close();
+        }
+
+        /// <summary>
+        /// Adds the values the calculation works from to a failure message, one per line. The codes
+        /// are quoted so that an empty one or a stray space can be seen.
+        /// </summary>
+        private void AppendInputs(StringBuilder message)
+        {
+            message.AppendLine($"Species: '{_Global.TreeDetail.Species}'");
+            message.AppendLine($"Tree Length: {_Global.TreeDetail.TotalHeight}m");
+            message.AppendLine($"Boring Age: {_Global.TreeDetail.BoringAge}");
+            message.AppendLine($"Location: '{_btnLocation.CodeText}'");
         }
 
         protected override bool CloseOnEscapeKey()
